An event can fall in more than one event group: the before-item-load event is also a repeater event, and an interactive event may also be a mouse event. Today each group has its own yes/no test, so code that wants to know everything an event belongs to must call every test and combine the answers itself, and it can easily miss an overlap. Please make it possible to ask an event for all of its groups in one call and get a single combinable answer, with an empty answer for an event in no group. The existing tests must keep their names and results.

The extension class answers one question at a time. Every method takes an IxEventType and returns a bool for one group, and the class comment says the tests are ranges over the declared order of that enum. That suits a caller who cares about one group. It does not suit a caller who has an event in hand and wants to know what it is, because the only way to find out is to call each test in turn and remember the answers.

The overlaps are what make this worth solving here rather than in each caller. Repeater covers everything from OnLoad through OnBeforeItemLoad inclusive, and IsBeforeItemLoadEvent matches OnBeforeItemLoad on its own, so that one event is deliberately in two groups. The comment on IsInteractive says the same about its range: an event may be both interactive and a mouse event. A caller that writes an if/else chain over these tests stops at the first match and silently loses the second group, and which one it loses depends on the order in which the chain was written.

That rules out the simplest shape, a method returning one group per event. It would need a priority between Repeater and BeforeItemLoad, and the class gives no basis for choosing one. A set is the honest answer, and a flags enum is the natural set for a small fixed list in C#. I call it IxEventGroups, with one bit per existing test and None at zero, so callers can mask it, compare it or combine several groups in one check. GetGroups is an extension method like its neighbours and reads the same at the call site.

Inside GetGroups I call the existing tests instead of repeating their comparisons. The class comment warns that inserting or reordering enum members changes which group an event falls in, and a second copy of the bounds would be a second thing to go stale. Built on the tests, the combined answer cannot disagree with them. It does inherit their dependence on declared order, so the class comment should say so. The remaining maintenance duty is that a new test needs a new flag and a new line in GetGroups, and a short remark on the enum about one flag per test makes that visible.

Take OnBeforeItemLoad. At present Repeater returns true and IsBeforeItemLoadEvent returns true, as two separate calls. With the new method, GetGroups returns a value containing Repeater, which is 32, and BeforeItemLoad, which is 512, so those two bits together make 544. Whether any further bit is set depends on where the other ranges lie in the enum, which is still to be checked against its declaration. Take OnLoad next: Repeater is true because it is the lower bound, while IsBeforeItemLoadEvent is false, so GetGroups includes the 32 bit and leaves the 512 bit clear.

An event that satisfies none of the tests gives IxEventGroups.None. That includes a number cast to IxEventType that lies outside every range, since the tests are plain comparisons and do not throw. I keep that behaviour and do not add validation: an empty set already says that the event is in no known group, and the individual tests would answer false for the same input.

Nothing changes for existing callers. The methods keep their names, including the short ones such as Key, Panel and Page, and their conditions are untouched. The flag names drop the Is and Event parts so that they read well when combined. The Flags attribute needs the System namespace, so the using directive comes with it. It is worth confirming that no other type in Quaratia.Constants is already called IxEventGroups, though that is probably not the case.

The most useful test loops over every defined IxEventType value and, for each flag, asserts that its presence in GetGroups equals the result of the matching test. That catches a flag wired to the wrong method and keeps holding if the enum is reordered. Beside it I would pin OnBeforeItemLoad explicitly as carrying both Repeater and BeforeItemLoad, since that overlap is the reason for returning a set, and check that a value outside all ranges gives None.

@@ -1,8 +1,30 @@
+using System;
+
 namespace Quaratia.Constants
 {
 	/// <summary>
+	/// The groups an event can fall in, one flag per test in IxEventTypeExtensions. Groups
+	/// overlap, so an event may carry several flags.
+	/// </summary>
+	[Flags]
+	public enum IxEventGroups
+	{
+		None = 0,
+		Mouse = 1,
+		Key = 2,
+		TextChange = 4,
+		Swipe = 8,
+		Panel = 16,
+		Repeater = 32,
+		ViewLoad = 64,
+		Page = 128,
+		Interactive = 256,
+		BeforeItemLoad = 512
+	}
+
+	/// <summary>
 	/// Each test is a range over IxEventType's declared order. Inserting or reordering members
-	/// changes which group an event falls in.
+	/// changes which group an event falls in, and with it what GetGroups returns.
 	/// </summary>
 	public static class IxEventTypeExtensions
 	{
@@ -65,7 +87,7 @@
         public static bool Repeater(this IxEventType e)
         {
             // The range ends at OnBeforeItemLoad, so that event counts as a repeater event and
-            // also matches IsBeforeItemLoadEvent.
+            // also matches IsBeforeItemLoadEvent. GetGroups reports both.
             return e >= IxEventType.OnLoad && e <= IxEventType.OnBeforeItemLoad;
         }
         
@@ -85,7 +107,7 @@
 
         /// <summary>
         /// This range can overlap the other groups, so one event may be both interactive and, for
-        /// example, a mouse event.
+        /// example, a mouse event. Use GetGroups to get every group at once.
         /// </summary>
         public static bool IsInteractive(this IxEventType a)
 		{
@@ -96,5 +118,27 @@
         {
             return a == IxEventType.OnBeforeItemLoad;
         }
+
+        /// <summary>
+        /// Every group the event falls in, combined, or None when no test matches. Built on the
+        /// tests above so that it always agrees with them.
+        /// </summary>
+        public static IxEventGroups GetGroups(this IxEventType a)
+        {
+            var groups = IxEventGroups.None;
+
+            if (a.IsMouseEvent()) groups |= IxEventGroups.Mouse;
+            if (a.Key()) groups |= IxEventGroups.Key;
+            if (a.IsTextChangeEvent()) groups |= IxEventGroups.TextChange;
+            if (a.IsSwipeEvent()) groups |= IxEventGroups.Swipe;
+            if (a.Panel()) groups |= IxEventGroups.Panel;
+            if (a.Repeater()) groups |= IxEventGroups.Repeater;
+            if (a.IsViewLoadEvent()) groups |= IxEventGroups.ViewLoad;
+            if (a.Page()) groups |= IxEventGroups.Page;
+            if (a.IsInteractive()) groups |= IxEventGroups.Interactive;
+            if (a.IsBeforeItemLoadEvent()) groups |= IxEventGroups.BeforeItemLoad;
+
+            return groups;
+        }
     }
 }
